Asking for a refresh is documented as removing the hover highlighting, but all it does is announce a change. The highlighted overlays stay as they were drawn unless someone also passes the exact hovered object back for clearing, and that no longer works once the object has left the document. RequestRefresh should itself clear every highlight this formatter has drawn that is still showing, before listeners are told to redraw. Highlights already cleared individually must not be cleared a second time, and the notification itself should stay as it is, also when nothing is highlighted.

RequestRefresh has a summary promising that hover highlighting is removed, and its comment says listeners can redraw without the highlight. Its body only calls RaiseProperty with Access.Highlight. No overlay is touched, so whether the highlight really disappears depends on something else having cleared it first.

That something else is RefreshSelected, which needs the hovered object and looks for it by reference in the document's current collections, starting with AudienceZoneManager.Strokes. If the caller has lost track of the object, or the zone was deleted while the pointer was over it, the loop finds no match and the overlay is never cleared. The root cause is that Highlight draws and forgets: it is static, and nothing in the class knows afterwards which overlays carry a highlight.

So the formatter has to remember what it draws. I keep a list of overlays in the instance, have Highlight record each one and ClearHighlight drop it again, and let RequestRefresh walk whatever is left. Both helpers stop being static for this, which their existing calls do not notice. I considered having RequestRefresh clear every zone and line in the document instead, which needs no state. That would call Clear on overlays this class never drew on, and it would still miss elements that are already gone. Remembering the hovered object has a similar flaw, since it would have to be searched for again.

Take a zone A that is hovered and then followed by a refresh request. Under the present lines A's overlay is drawn, RequestRefresh raises the property, and the overlay has received no Clear. Under the new lines the list holds A's overlay after drawing, RequestRefresh calls Clear on it once, the list is empty, and only then is the property raised. The order matters, because a listener that redraws on the notification should find the overlay already clean.

Now take two zones, A and B, hovered in turn with only A passed to RefreshSelected. A's overlay is cleared and forgotten at that point. The next RequestRefresh clears B's overlay alone, so A is not cleared twice. If nothing is recorded, the loop runs zero times and the method does what it does today. Hovering A repeatedly must not record it repeatedly either, so Highlight checks first. I compare with ReferenceEquals rather than Contains, so that two distinct overlays that happen to compare equal are still tracked separately.

Some details of ordering deserve care. ClearHighlight changes the list, so RequestRefresh iterates over an array copy. Within ClearHighlight the overlay is cleared before it is forgotten, so a failing Clear leaves it recorded for a later request. In Highlight the overlay is recorded before Draw, because a draw that fails halfway may already have left marks. The flip side is that an exception from Clear can now surface from RequestRefresh and prevent the notification. I accept that over swallowing it, but it should be checked that Clear is safe on the overlay of an element that has been removed from the document.

The list holds strong references, so an overlay stays alive until it is cleared one way or the other. Its size is bounded by the number of distinct overlays highlighted since they were last cleared, which I expect to be very small. The state also belongs to one instance, so a refresh only covers highlights drawn through that same formatter. Hover handling probably all happens on the UI thread, so I add no locking. The comment in RefreshSelected should also say where its reach ends, since that limit is the reason for the new behaviour.

A test should pin down that a highlighted overlay is cleared exactly once by RequestRefresh, and that this happens before the property is raised. It should also cover a zone removed from Strokes between hovering and refreshing, a zone already cleared through RefreshSelected, and a request with nothing highlighted, which must still raise the notification.

@@ -1,6 +1,7 @@
 namespace Licensing
 {
     using BRASATRA.Focus.Model;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
 
 #pragma warning disable
@@ -12,6 +13,11 @@
     internal class ProjectFormatter : ICommandSink
     {
         private readonly IDocumentState documentState;
+
+        /// <summary>
+        /// The overlays that were highlighted and have not been cleared since.
+        /// </summary>
+        private readonly List<ImageOverlay> highlightedOverlays = new List<ImageOverlay>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectFormatter" /> class.
@@ -55,7 +61,8 @@
         public void RefreshSelected(object hovered)
         {
             // This mirrors FormatSelected with the same matching, and clears the overlays instead
-            // of drawing them.
+            // of drawing them. An element that has left the document in the meantime is not found
+            // here; its highlight stays until RequestRefresh is called.
             foreach (AudienceZone measurement in documentState.AudienceZoneManager.Strokes)
             {
                 if (measurement == hovered)
@@ -73,22 +80,42 @@
             }
         }
 
-        private static void Highlight(IRenderable renderable, ImageOverlay overlay)
+        /// <summary>
+        /// Draws the highlight and remembers the overlay until it is cleared.
+        /// </summary>
+        private void Highlight(IRenderable renderable, ImageOverlay overlay)
         {
             var progressive = new ImageSource(overlay);
+
+            // Recorded before drawing, so that a draw that fails halfway can still be cleared.
+            if (!highlightedOverlays.Exists(drawn => ReferenceEquals(drawn, overlay)))
+            {
+                highlightedOverlays.Add(overlay);
+            }
+
             progressive.Draw(renderable.Image, renderable.Width, renderable.Height, renderable.Foreground, renderable.Background, renderable.Border);
         }
 
-        private static void ClearHighlight(ImageOverlay overlay)
+        /// <summary>
+        /// Clears the overlay and forgets it.
+        /// </summary>
+        private void ClearHighlight(ImageOverlay overlay)
         {
             overlay.Clear();
+            highlightedOverlays.RemoveAll(drawn => ReferenceEquals(drawn, overlay));
         }
 
         /// <summary>
-        /// Causes the hovering highlighting to be removed
+        /// Removes all hovering highlighting that is still drawn and notifies the listeners.
         /// </summary>
         public void RequestRefresh()
         {
+            // ClearHighlight changes the list, so a copy is iterated.
+            foreach (ImageOverlay overlay in highlightedOverlays.ToArray())
+            {
+                ClearHighlight(overlay);
+            }
+
             // Raising the property change lets listeners redraw without the highlight.
             documentState.RaiseProperty(new ProjectChangedEventArgs2(Access.Highlight));
         }
